A listener that subscribes to the schema manager after a data set's update has begun gets no UpdateStarted and cannot tell that work is in progress. Let callers ask whether a given data set is being updated right now, so late-opened views show the correct busy state.

The manager reports progress only through transitions. Schema, parameter and query-validation notifications are counted per data set, UpdateStarted fires when a count goes from 0 to 1, and UpdateStopped fires when a decrement returns 0. A listener that arrives while the count is already 1 or more has missed the only start notification. If a second operation then begins, the count goes from 1 to 2, which is also silent. The listener eventually sees an UpdateStopped for something it never knew had started.

The answer already exists in the counters, so I add a read-only query, IsUpdating, that looks up one data set under SyncRoot, the same lock IncrementCounter takes. The alternative is replaying UpdateStarted to each new subscriber, but that changes what existing listeners receive and makes subscribing have side effects. A query leaves the events and the counting as they are. Callers should subscribe first and ask afterwards, so that no transition falls between the two steps.

Suppose two schema requests overlap on data set A and a view opens after both have started. Today the count is 2 and the view has nothing to consult, so it looks idle. With the query, IsUpdating(A) returns true, stays true when one completion brings the count to 1, and returns false at 0. A data set that was never counted has no entry and also gives false. I test for a count above zero instead of mere presence, because a finished data set probably keeps its entry.

Data source validation skips the counters and carries a null data set, so the query cannot reflect it, and its doc comment says so. A null argument throws ArgumentNullException. After Dispose unsubscribes, completions no longer bring leftover counts down, so a disposed manager answers false. Tests should pin down overlapping operations, an unknown data set, and disposal with work outstanding. The method sits on the class only; exposing it through the service interface is probably a separate step.

@@ -5,7 +5,8 @@
  * query-validation notifications are counted per data set under a lock, so UpdateStarted fires
  * when a data set's count goes from 0 to 1 and UpdateStopped when a decrement returns 0. Data
  * source validation notifications skip the counters and are forwarded with a null data set.
- * Dispose unsubscribes once.
+ * IsUpdating reads the same counters, so a caller that subscribes late can learn whether a data
+ * set is being updated. Dispose unsubscribes once.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,22 @@
 				return res;
 			}
 		}
+		/// <summary>
+		/// Tells whether any schema, parameter or query-validation operation is outstanding for the
+		/// data set. Data source validation is not counted, so it is not reflected here.
+		/// </summary>
+		public bool IsUpdating(IDataSet dataSet)
+		{
+			if (dataSet == null)
+				throw new ArgumentNullException("dataSet");
+
+			lock (SyncRoot)
+			{
+				int count;
+				// After Dispose no completions arrive, so leftover counts no longer mean anything.
+				return !_isDisposed && _updateCounters.TryGetValue(dataSet, out count) && count > 0;
+			}
+		}
 		private int IncrementCounter(DataSource dataSource, IDataSet dataSet)
 		{
 			lock (SyncRoot)
